In the family import dialog, Cancel does not really cancel. Ticking a family changes its Selected flag at once, so the flags stay changed when the user backs out. The dialog also cannot be shown twice: after a showing that ended with OK, a later Cancel still leaves the earlier categories in CategoryList, and the tree is filled on top of what it already holds. Wanted: ticks reach the families only on OK, and each showing starts afresh, with an empty CategoryList and no ticks carried over by the dialog. Otherwise families the user declined could be imported.

The dialog has one moment at which the user commits, the OK button, but its state does not respect that moment. lstFamily_ItemCheck casts the item to FamilyForSelect and assigns Selected straight from e.NewValue. By the time the user reaches OK or Cancel, the flags have already moved, and btnOK_Click only gathers categories. Nothing keeps the earlier values, so there is nothing to go back to when the user backs out.

The second half of the problem is in CategoryList. Its comment says it stays empty after Cancel because only btnOK_Click fills it. That holds for the first showing only. The list is cleared inside btnOK_Click and not in DlgCompare_Load, so if the same instance is shown again and cancelled, the list from the earlier OK is still there. The comment about pressing OK again suggests that repeated use was in mind, since OK sets DialogResult and ends a modal showing.

The tree has the same flaw. ShowDialog raises Load on each showing, and DlgCompare_Load passes tvCategory to Compare without emptying it. Compare probably just adds nodes, which still has to be checked; if so, a second showing lists each category twice, and OK then collects both copies. If Compare does empty the tree itself, emptying it beforehand does no harm.

I know of a caller that creates a DlgCompare and hands dlgC.CategoryList to Import. For that caller the list is the result, so a list that outlives a cancelled showing is the dangerous part: Import would receive choices the user has just declined. That caller builds its own dialog, so its normal path through OK must keep delivering the same list with the same flags.

I hold the ticks in the form until OK. A Dictionary from FamilyForSelect to bool, mTicks, records the last state of each item whose check changes, and btnOK_Click writes those values to Selected before it collects the categories. The alternative is to keep writing at once and restore the old values on Cancel. That needs the same bookkeeping plus a hook for every way of closing the window, and anything reading the flags while the dialog is open would still see unconfirmed values. Holding them back makes Cancel correct by doing nothing.

A plain set of ticked families would not be enough. It cannot tell a family the user has unticked from one never touched, and a family may arrive from Compare with Selected already true. With a bool per touched family, IsTicked answers with the held value if there is one and with family.Selected otherwise. tvCategory_AfterSelect uses that answer when it fills the list, so ticks still come back when the user returns to a category, although the flag itself has not changed yet.

Take a family whose Selected is false. The user ticks it and cancels. Under the present lines e.NewValue is Checked, Selected becomes true, and it is still true after the dialog closes. Under the new lines mTicks holds true for it and Selected stays false. If the user presses OK instead, ApplyTicks sets Selected to true before AddCategories runs, so the caller finds the same flag as today. If the user ticks, visits another category, comes back and unticks, the held value ends as false and OK writes false.

Now take one instance shown twice, with two tagged categories, OK the first time and Cancel the second. Today CategoryList has two entries after the Cancel. With the reset at Load it has none. The reset empties the tree, the family list, mTicks and CategoryList together, before Compare runs. Ticks accepted earlier are not carried over by the dialog; what a second showing displays comes from Compare alone. A caller that keeps a reference to CategoryList sees it emptied when the dialog opens again instead of at the next OK, which seems right for a list that describes the latest showing.

Two details need care. Adding an item as checked raises ItemCheck too, so merely displaying a family whose flag is true puts true into mTicks; writing that back on OK changes nothing. It also means the ticks have to be dropped after the tree and list are emptied, in case the controls fill themselves while the window is being recreated. The dictionary relies on the equality of FamilyForSelect, which is probably by reference. If that type compares by name, two families of the same name in different categories would share a tick, so this has to be checked.

A test should pin down that a tick followed by Cancel leaves Selected as it was, that the same tick followed by OK sets it, and that an untouched family whose flag is true keeps it through OK. Another should show one instance twice, OK and then Cancel, and expect an empty CategoryList, then OK once more and expect each category only once. Switching between two categories before OK should bring the ticks back while the flags are still unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick families of a second library, category by category. On Load the form passes
  * the new library and its tree view to the old library's Compare. Selecting a node whose Tag is a
- * CategoryForSelect lists that category's FamilyForSelect items, and ticking an item writes
- * straight back to its Selected flag. OK gathers the tagged categories from the whole tree, nested
- * ones included, into CategoryList.
+ * CategoryForSelect lists that category's FamilyForSelect items. The form holds the ticks until OK,
+ * which writes them to the Selected flags and gathers the tagged categories from the whole tree,
+ * nested ones included, into CategoryList. Closing in any other way leaves the flags alone. Every
+ * showing starts afresh, without the nodes, ticks and categories of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Filled only by btnOK_Click, so it stays empty after Cancel.
+        /// Check states set during this showing and not yet written to the families. A family
+        /// without an entry still has the state given by its Selected flag.
+        /// </summary>
+        private readonly Dictionary<FamilyForSelect, bool> mTicks = new Dictionary<FamilyForSelect, bool>();
+
+        /// <summary>
+        /// Filled only by btnOK_Click and emptied whenever the dialog is shown, so it is empty after
+        /// Cancel even if an earlier showing ended with OK.
         /// </summary>
         public List<CategoryForSelect> CategoryList { get; } = new List<CategoryForSelect>();
 
@@ -81,7 +89,21 @@
 
         private void DlgCompare_Load(object sender, EventArgs e)
         {
+            // ShowDialog raises Load on every showing, not only on the first.
+            ResetSelection();
             mOldDb.Compare(mNewDb, tvCategory);
+        }
+
+        /// <summary>
+        /// Drops everything an earlier showing of the same dialog may have left behind.
+        /// </summary>
+        private void ResetSelection()
+        {
+            tvCategory.Nodes.Clear();
+            lstFamily.Items.Clear();
+            // After the controls, because filling the family list can record ticks as well.
+            mTicks.Clear();
+            CategoryList.Clear();
         }
 
         private void tvCategory_AfterSelect(object sender, TreeViewEventArgs e)
@@ -95,9 +117,9 @@
             }
             foreach (FamilyForSelect family in category.FamilyList)
             {
-                // Passing family.Selected as the check state restores earlier ticks when the user
+                // Passing the held tick as the check state restores earlier ticks when the user
                 // returns to a category.
-                lstFamily.Items.Add(family, family.Selected);
+                lstFamily.Items.Add(family, IsTicked(family));
             }
         }
 
@@ -107,11 +129,36 @@
         /// </summary>
         private void lstFamily_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            ((FamilyForSelect)lstFamily.Items[e.Index]).Selected = e.NewValue == CheckState.Checked;
+            mTicks[(FamilyForSelect)lstFamily.Items[e.Index]] = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// The state to show for a family: the held tick if there is one, else its Selected flag.
+        /// </summary>
+        private bool IsTicked(FamilyForSelect family)
+        {
+            bool ticked;
+            if (mTicks.TryGetValue(family, out ticked))
+            {
+                return ticked;
+            }
+            return family.Selected;
+        }
+
+        /// <summary>
+        /// Writes the held ticks to the families. Called only on OK, so Cancel changes no flag.
+        /// </summary>
+        private void ApplyTicks()
+        {
+            foreach (KeyValuePair<FamilyForSelect, bool> tick in mTicks)
+            {
+                tick.Key.Selected = tick.Value;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ApplyTicks();
             // Cleared first so that pressing OK again does not add the same categories twice.
             CategoryList.Clear();
             AddCategories(tvCategory.Nodes);
